When a raster image's clip boundary reaches past the image, the clip polygon we hand on has the wrong shape. Slanted edges change direction, so part of the picture that is visibly inside the clip is left out of the trace. A boundary lying wholly beside the image can even be accepted as a flat line along its edge. The clip should be exactly the part of the boundary's area that lies on the image. Boundaries inside the image must give the same points as today, and one that leaves nothing of the image should be refused with the existing invalid-boundary message.

The fault is in how ClipPixels deals with boundary points that fall outside the image. Each point becomes u and v, then pixel coordinates, and in the same step x is forced into -0.5 to width - 0.5 and y into -0.5 to height - 0.5. Every vertex is moved on its own, with no regard for the two edges that meet there. Moving a vertex moves those edges as well, including the stretches of them that run across the image.

For an axis-aligned rectangle this does no harm, because pulling a corner back along x or y keeps its sides on the same lines wherever they cross the image. That is probably why the weakness is easy to overlook. For any polygon with a slanted edge that leaves the image, the result is a different shape.

Take an image 200 wide and 100 high, and a triangle that comes out at (50, 49.5), (150, 49.5) and (100, -50.5) in pixel coordinates. Today the apex is clamped to (100, -0.5), so the clip is a triangle of 2500 square pixels. The real left edge crosses the top of the image at x = 75 and the right edge at x = 125. The area on the image is therefore a trapezium of 3750 square pixels, and a third of it is lost.

A second input shows the opposite failure. A triangle at (10, -20.5), (50, -40.5), (90, -20.5) lies entirely above the image. Clamping turns it into (10, -0.5), (50, -0.5), (90, -0.5). No two neighbours are within 1e-7 of each other and the last point is not the first, so three points remain and the count check passes. The caller gets a clip with no area instead of the error meant for an unusable boundary.

The right operation is to cut the polygon with the image rectangle. I keep the conversion to pixel coordinates as it is, but store the unclamped points. I then cut that polygon against the left, right, top and bottom edges in turn. Each cut keeps the vertices on the inner side and puts a new vertex where a polygon edge crosses the limit. The image is convex, so four such cuts are enough, and the boundary itself may be convex or concave.

With that, the first triangle becomes (75, -0.5), (50, 49.5), (150, 49.5), (125, -0.5), which is the trapezium I worked out above. The second loses every vertex at the top edge, ends up empty, and runs into the existing message about an invalid clip boundary. That is the answer the user ought to have had, since reclipping is the only remedy.

I considered refusing any boundary that reaches past the image. It would be simpler, but rectangles drawn a little too large work correctly now and would start to fail. Cutting in model space along the image axes is another option, but the limits are plainest in pixel coordinates, where the edges are constants, and the conversion to them is already there.

Rounding needs care. A corner meant to lie on the image edge may come back from the transform a hair outside it. If the cut treated that as outside while its neighbour is a hair inside, an extra vertex would appear somewhere along the edge for no reason. So a point counts as inside as long as it is no more than 1e-7 beyond the limit. That is the tolerance the repeat check already uses, and I give it one name so the two cannot drift apart.

The tolerance brings a small trap of its own. When one end of an edge is just beyond the limit but tolerated, and the other is slightly further out, the crossing parameter falls outside 0 to 1. On a long, nearly parallel edge that would throw the new vertex far away. I therefore hold the parameter between 0 and 1, so the crossing is at worst one of the two ends, and the repeat check then takes care of it. The division is safe, because the two ends are on different sides of the threshold and their distances must differ.

The per-coordinate clamp stays, but after the cut, where it can only take off that last bit of rounding. For a boundary wholly inside the image nothing is cut, the vertices keep their order, and the coordinates come from the same arithmetic, so the result is what it is now. I also emit the crossing before the vertex it leads to, so an oversized rectangle such as (-10, -10), (50, -10), (50, 60), (-10, 60) still starts at (-0.5, -0.5) and runs in the same order as before.

The count check alone is not quite enough afterwards. A shape beside the image with three vertices exactly on the top edge and one above it keeps those three, and they form a line. So I also refuse a result whose extent in x or in y is below the tolerance. A boundary that is flat along an axis covers no pixels anyway, so nobody loses a usable clip. I prefer this to a signed-area test, because a boundary that crosses itself can have areas that cancel while still covering part of the image.

Concave shapes have one known property. If a U-shaped boundary has its bend outside the image, the two arms come back as one polygon joined by a run along the image edge. That run encloses nothing, so filling the polygon should give the right pixels, and the single array in Clip has no way to express two separate pieces. A ring that wraps almost all the way round the image without touching it could in principle collapse onto several edges and still have extent. I accept that case as too contrived to justify heavier machinery.

On the caller side, GarririaExecution reads with allowClip set to true, reports the number of clip vertices, and passes the points to StoneDetector.Visible. It will see four vertices where the first triangle gave three, which is correct and which an array of any length already allows for. The readers in HsStoneGrain and XgaPhotoApi call the overload without that option and do not use Clip. The comments that describe the clip should say that it is cut to the image and when it is refused, since the remark about clamping to the edges stops being true.

Tests should pin both triangles with the values above, the second by its exception. A triangle at (-0.5, -0.5), (399.5, -0.5), (-0.5, 199.5) is worth having too: it covers the whole 200 by 100 image and must give all four image corners, whereas today it gives only three of them and so half the picture. Alongside those I want an interior polygon that comes through unchanged, the oversized rectangle with its order kept, and corners a tiny amount past the edge that create no additional vertices.

@@ -5,7 +5,8 @@
  * images to GarririaExecution. The request table is the only state shared between the two steps,
  * so the command does nothing unless a Lisp call came first in the same document. ImageSnapshot
  * reads one raster image without native code. It checks ownership, visibility, the external file
- * and the axes, and turns any accepted clip boundary into image pixel coordinates.
+ * and the axes, and turns any accepted clip boundary into image pixel coordinates, keeping only
+ * the part of it that lies on the image.
  */
 using System;
 using System.Linq;
@@ -176,7 +177,13 @@
     public CoordinateSystem3d Orientation { get; }
     public int Width { get; }
     public int Height { get; }
+    /// <summary>
+    /// Open clip polygon in pixel coordinates, cut at the image edges; null when the image is not
+    /// clipped.
+    /// </summary>
     public ImageVector[] Clip { get; }
+    /// <summary>Distance in pixels below which clip coordinates count as equal.</summary>
+    private const double PixelTolerance = 1e-7;
     private ImageSnapshot(ObjectId imageId, string path, CoordinateSystem3d orientation, int width,
         int height, ImageVector[] clip) {
         ImageId = imageId; Path = path; Orientation = orientation; Width = width; Height = height; Clip = clip;
@@ -187,7 +194,10 @@
         return Read(database, transaction, imageId, false);
     }
 
-    /// <summary>Read an image and optionally accept an active external raster clip.</summary>
+    /// <summary>
+    /// Read an image and optionally accept an active external raster clip. An accepted clip that
+    /// leaves nothing of the image is refused as invalid.
+    /// </summary>
     public static ImageSnapshot Read(Database database, Transaction transaction, ObjectId imageId,
         bool allowClip) {
         // Only raster images owned directly by the current space are accepted; an image elsewhere,
@@ -240,7 +250,8 @@
     }
     /// <summary>
     /// Returns the clip polygon in pixel coordinates where pixel centres are integers, y grows
-    /// downward, and the image spans -0.5 to width-0.5 and -0.5 to height-0.5.
+    /// downward, and the image spans -0.5 to width-0.5 and -0.5 to height-0.5. The polygon is cut
+    /// at those limits, and a boundary with nothing left on the image throws.
     /// </summary>
     private static ImageVector[] ClipPixels(RasterImage raster, CoordinateSystem3d orientation,
         int width, int height) {
@@ -257,7 +268,7 @@
         }
         if (boundary.Count < 3) throw new InvalidOperationException("图片裁剪边界无效，请重新裁剪。");
         var pixelToModel = raster.PixelToModelTransform;
-        var clip = new List<ImageVector>();
+        var polygon = new List<Point2d>();
         foreach (var pixelPoint in boundary) {
             // Each boundary point is taken to model space and projected onto the image axes,
             // giving u and v as fractions of the image: 0 at the origin, 1 at the far edge.
@@ -266,21 +277,66 @@
             double u = relative.DotProduct(orientation.Xaxis) / orientation.Xaxis.LengthSqrd;
             double v = relative.DotProduct(orientation.Yaxis) / orientation.Yaxis.LengthSqrd;
             // Example: width 200 and u 0.25 give x 49.5, and v 1 gives y -0.5, the top edge,
-            // because rows run against the Y axis; points outside the image are clamped to its
-            // edges.
-            double x = Math.Max(-0.5, Math.Min(width - 0.5, u * width - 0.5));
-            double y = Math.Max(-0.5, Math.Min(height - 0.5, (1.0 - v) * height - 0.5));
-            // Points within 1e-7 of the previous one are skipped, removing repeats that clamping
-            // can create.
-            if (clip.Count > 0 && Math.Abs(clip[clip.Count - 1].X - x) <= 1e-7 &&
-                Math.Abs(clip[clip.Count - 1].Y - y) <= 1e-7) continue;
+            // because rows run against the Y axis. Points outside the image keep their place
+            // here, so the polygon edges leading to them keep their direction until they are cut.
+            polygon.Add(new Point2d(u * width - 0.5, (1.0 - v) * height - 0.5));
+        }
+        var clip = new List<ImageVector>();
+        foreach (var point in CutToImage(polygon, width, height)) {
+            // After the cut only rounding within PixelTolerance can lie beyond an image edge.
+            double x = Math.Max(-0.5, Math.Min(width - 0.5, point.X));
+            double y = Math.Max(-0.5, Math.Min(height - 0.5, point.Y));
+            // Points within PixelTolerance of the previous one are skipped, removing repeats that
+            // cutting can create.
+            if (clip.Count > 0 && Math.Abs(clip[clip.Count - 1].X - x) <= PixelTolerance &&
+                Math.Abs(clip[clip.Count - 1].Y - y) <= PixelTolerance) continue;
             clip.Add(new ImageVector(x, y, 0));
         }
         // Dropping a closing repeat can leave fewer than three points, which is rejected below.
-        if (clip.Count > 1 && Math.Abs(clip[0].X - clip[clip.Count - 1].X) < 1e-7 &&
-            Math.Abs(clip[0].Y - clip[clip.Count - 1].Y) < 1e-7) clip.RemoveAt(clip.Count - 1);
-        if (clip.Count < 3) throw new InvalidOperationException("图片裁剪边界无效，请重新裁剪。");
+        if (clip.Count > 1 && Math.Abs(clip[0].X - clip[clip.Count - 1].X) < PixelTolerance &&
+            Math.Abs(clip[0].Y - clip[clip.Count - 1].Y) < PixelTolerance)
+            clip.RemoveAt(clip.Count - 1);
+        // A boundary beside the image can still touch one of its edges and leave a flat line
+        // there, which covers no pixels and is rejected as well.
+        if (clip.Count < 3 ||
+            clip.Max(point => point.X) - clip.Min(point => point.X) < PixelTolerance ||
+            clip.Max(point => point.Y) - clip.Min(point => point.Y) < PixelTolerance)
+            throw new InvalidOperationException("图片裁剪边界无效，请重新裁剪。");
         return clip.ToArray();
+    }
+    /// <summary>
+    /// Returns the part of an open polygon that lies on the image; empty when none of it does.
+    /// </summary>
+    private static List<Point2d> CutToImage(List<Point2d> polygon, int width, int height) {
+        polygon = CutToEdge(polygon, point => point.X + 0.5);
+        polygon = CutToEdge(polygon, point => width - 0.5 - point.X);
+        polygon = CutToEdge(polygon, point => point.Y + 0.5);
+        return CutToEdge(polygon, point => height - 0.5 - point.Y);
+    }
+    /// <summary>
+    /// Cuts an open polygon at one image edge. The depth of a point is its distance from that
+    /// edge, positive towards the inside of the image.
+    /// </summary>
+    private static List<Point2d> CutToEdge(List<Point2d> polygon, Func<Point2d, double> depth) {
+        var kept = new List<Point2d>();
+        for (int i = 0; i < polygon.Count; i++) {
+            var previous = polygon[(i + polygon.Count - 1) % polygon.Count];
+            var current = polygon[i];
+            double previousDepth = depth(previous), currentDepth = depth(current);
+            // Points a rounding error beyond the edge count as inside, so a side running along
+            // the edge gains no extra vertex.
+            bool previousInside = previousDepth >= -PixelTolerance;
+            bool currentInside = currentDepth >= -PixelTolerance;
+            if (previousInside != currentInside) {
+                // The tolerance can push the crossing slightly past either end of the side, so
+                // the fraction is held to the side itself.
+                double fraction = Math.Max(0.0, Math.Min(1.0,
+                    previousDepth / (previousDepth - currentDepth)));
+                kept.Add(previous + (current - previous) * fraction);
+            }
+            if (currentInside) kept.Add(current);
+        }
+        return kept;
     }
 }
 }
